Every call to NewFolder leaves a directory under PrintProfilerTests in the machine's temp path, and nothing in the helper ever deletes it. Each test run adds a fresh set of randomly named folders, with whatever the tests wrote into them, so developer machines and build agents fill up slowly. The folders a run makes should be gone once that run is over, however the test runner hosts the tests. Tests must keep calling NewFolder as they do now and get the same kind of path. A folder that cannot be deleted must not fail the run.

NewFolder combines the temp path, the fixed name PrintProfilerTests and a new Guid in "N" format, creates that directory and returns the path. That is all it does: the path isn't recorded anywhere, so once a caller drops the string, nothing in the helper knows which folder to delete. As the name comes from Guid.NewGuid, a later run never reuses an earlier folder either. The leftovers only grow.

NewFolder is called from the batch XML tests, the fault tests and the user name plugin tests, each of which just takes a string. I could ask each of them to delete its folder, but that spreads the same duty over every present and future test, and one forgotten cleanup brings the leak back. The helper makes the folders, so the helper should remove them. The signature stays as it is: a string return, with no disposable wrapper that callers would have to adopt.

The first question is when to delete. Doing it inside NewFolder, say by removing the previous folder on the next call, would be wrong, because a test may ask for two folders and use both. The end of the run is the only moment when the helper can be sure nobody needs them. The helper has no hook for that from the test framework unless every test class joins a fixture, so I use the events of the AppDomain the tests run in.

Two events are needed. A runner on the .NET Framework may load the tests into an AppDomain of their own and unload it before the process ends, and that raises DomainUnload. If the tests run in the default domain, DomainUnload is never raised there and only ProcessExit arrives. Subscribing to both covers either arrangement. If both ever fire, the second pass finds an empty list, because the first one clears it. The subscription belongs in a static constructor, which runs before the first use of any member and therefore before the first folder exists.

The second question is what to delete. Removing the whole PrintProfilerTests directory would be shorter, but that name is shared by every run on the machine, and a second test process could be working there at the same moment. So I keep a list of the paths this run has made and delete exactly those. Another option is one parent folder per run, but that makes every path another level longer, which I'd rather not do to tests that build deeper paths inside. The empty PrintProfilerTests directory stays behind, which costs nothing.

Take a run that calls NewFolder twice, with a temp path of /tmp and Guids that I shorten to a1 and b2. Today the calls return /tmp/PrintProfilerTests/a1 and /tmp/PrintProfilerTests/b2, and both directories are still there after the process has gone; ten such runs leave twenty. With the change the calls return paths of exactly the same shape, both are in the list, and when the domain unloads or the process exits each is deleted with its contents. Ten runs then leave none.

Deletion can fail. On Windows a file still held open by a stream that a test forgot to close raises an IOException, and a read-only file raises an UnauthorizedAccessException. Neither says anything about the code under test, and an exception thrown from an exit handler could turn a green run into a crash. I catch those two types for each folder separately, so that one stubborn folder doesn't keep the others from being removed. Anything else still surfaces.

Two smaller points remain. The path goes into the list before the directory is created, so a creation that fails halfway is still covered, and the Directory.Exists check makes a folder that a test has already deleted a non-event. The tests run one at a time, but the exit handlers may come in on another thread, so both uses of the list take a lock on it. A process that is killed raises neither event and leaves its folders behind, which I accept.

The cleanup itself is awkward to test from inside the run, since it happens after the last test. What a test can pin down is the contract callers depend on: two calls return different paths, and both directories exist and are empty. The rest is best checked by looking in PrintProfilerTests after a run, once with the tests in their own AppDomain and once without. The class summary also has to say that the folders don't outlive the run, so nobody expects to inspect them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,9 +13,23 @@
 
 namespace ElteLix.PrintAgent.PrintTracker.Tests
 {
-    /// <summary> Builds ElteLix.Library objects the way the spooler calls fill them, and temp folders. </summary>
+    /// <summary>
+    /// Builds ElteLix.Library objects the way the spooler calls fill them, and temp folders that are
+    /// deleted when the test run ends.
+    /// </summary>
     static class TestSupport
     {
+        /// <summary> The folders made in this run that are still to be deleted. </summary>
+        static readonly List<string> folders = new List<string>();
+
+        static TestSupport()
+        {
+            // A runner may give the tests an AppDomain of their own, unloaded before the process ends,
+            // or run them in the default one, which never sees DomainUnload.
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+        }
+
         public static string TrackerRootKey
         {
             get { return (IntPtr.Size == 8) ? Resources.Registry.TrackerRootKeyW64 : Resources.Registry.TrackerRootKeyW32; }
@@ -28,6 +43,10 @@
         public static string NewFolder()
         {
             var path = Path.Combine(Path.GetTempPath(), "PrintProfilerTests", Guid.NewGuid().ToString("N"));
+            lock (folders)
+            {
+                folders.Add(path);
+            }
             Directory.CreateDirectory(path);
             return path;
         }
@@ -73,5 +92,32 @@
                 }
             }
         }
+
+        /// <summary> Deletes this run's folders only: another run may be using the same parent folder. </summary>
+        static void DeleteFolders(object sender, EventArgs e)
+        {
+            lock (folders)
+            {
+                foreach (var folder in folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A file is still open: the folder stays, the run must not fail for it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The same for a read-only file.
+                    }
+                }
+                folders.Clear();
+            }
+        }
     }
 }
